Upgrade types can only be checked by trying them and catching an exception. Nothing lists the registered types, and nothing tells you whether a string is one of them.

When a bad upgrade type reaches the code, the error is hard to act on. The cast and the string comparison both say the string cannot be cast to "SkillType", which names the wrong type. The message also never says what the valid values are. When the bad value comes from JSON, nothing says where in the document it sits.

Wanted:
- callers can list the registered types in registration order;
- callers can ask whether a string is registered, without an exception;
- cast and comparison failures name UpgradeType and list the valid strings;
- an unknown string during JSON reading raises a Json.NET serialization error that also gives the JSON path and, when known, the line and position.

UpgradeType is a string-backed enumeration. Its static constructor calls the protected Add method five times, and each call puts a new instance into the private `_types` dictionary. Strings become instances only through that dictionary. The implicit operator checks `ContainsKey` and indexes the dictionary. The mixed `==(UpgradeType, string)` operator repeats the same check. UpgradeTypeConverter's ReadJson turns string tokens back into instances through the implicit cast.

The first gap is discovery. The dictionary is private, and the only public handles are the five named properties. Code that wants every upgrade type has to name them all by hand and has to be updated whenever a type is added. An editor, a validator, or a loop over bonus kinds would all need that list. Code that wants to know whether a string from data is valid has one option: cast it and catch InvalidCastException.

The second gap is the failure text. Both throw sites build "Cannot cast X to SkillType: no type found for X". SkillType is plainly the wrong name here, since this class is UpgradeType. Someone reading a log entry would look in the wrong place. The message also does not list the strings that would have worked. That matters because the valid strings are lower-case with underscores, and a near miss like "Production_Cap" or "energycap" is the most likely mistake.

The third gap is the JSON path. The program registers UpgradeTypeConverter globally with its custom converters, and upgrade bonus templates carry an UpgradeType `Type` property, so these values most likely come from data files. When such a file has a typo, ReadJson lets the InvalidCastException out of the implicit cast. That exception carries no JSON path, line or position. As far as I know, Json.NET rethrows converter exceptions as they are rather than wrapping them, so the location is lost.

I start with enumeration. The dictionary's value order is not something I want to promise publicly, so I keep a separate `_ordered` list. Add appends to it after `_types.Add` succeeds. Because the dictionary add comes first, a duplicate registration still throws ArgumentException before the list is touched, so the list never holds an entry the dictionary rejected.

The list is exposed as a static `All` property of type ReadOnlyCollection<UpgradeType>. The static constructor sets it once from `_ordered.AsReadOnly()`. Because that wraps the live list, it also reflects anything a later Add registers. The auto-property with a private setter matches how NONE and the other instances are declared. ReadOnlyCollection needs System.Collections.ObjectModel, so I add that import. The constructor's comment currently says registration order has no effect. That becomes false, so I rewrite it: the order is now the order of `All` and of the names in error messages, while the duplicate-registration remark stays.

For the membership question I add a public `IsDefined(string)`. It returns false for null instead of letting the dictionary throw ArgumentNullException. That differs from the cast on purpose: a predicate should answer rather than throw.

I keep the existing paths exception-for-exception apart from the message text. Both throw sites go through one private `Lookup` that uses `TryGetValue` and throws InvalidCastException with a shared message. `TryGetValue` with a null key throws ArgumentNullException exactly as `ContainsKey` did. So `UpgradeType t = (string)null;` behaves as before. The mixed `==` operator already returns false for a null string before it reaches the lookup, so its documented null behaviour holds too.

The message comes from an internal `DescribeUnknown` helper. It keeps the existing "Cannot cast X to UpgradeType: no type found for X" wording with the type name corrected, then appends ". Known types: " and the registered strings joined by ", ". The converter lives in the same assembly, so internal is enough and the public surface does not grow with a formatting detail.

I considered making the cast tolerant of case or whitespace instead of only reporting better. That would silently accept strings that fail today. It would also break the promise that the five registered strings are the canonical forms, and WriteJson writes `TypeString` back unchanged, so data would not round-trip to what was read. Clear reporting fixes the actual pain without changing which strings are accepted.

In ReadJson, a string token is now checked with `IsDefined` first. An unknown value raises JsonSerializationException. Its message is the `DescribeUnknown` text followed by "." and " Path '…'" from `reader.Path`. When the reader implements IJsonLineInfo and `HasLineInfo()` is true, ", line N, position M" follows, mirroring Json.NET's own message style. A small private `DescribeLocation` helper in the converter builds that suffix.

Registered strings still go through the cast and return the same shared instances. A JSON null still yields NONE, and any other token kind still yields null. I leave those alone because saved data may depend on them. I also rewrite the comment above the string branch, which currently says unknown strings throw through the cast.

The one caller-visible change in exception type is this: deserializing an unknown upgrade string now surfaces JsonSerializationException instead of InvalidCastException. The task asks for that, and Json.NET callers already have to expect that type. Direct casts and comparisons keep throwing InvalidCastException, only with the corrected and longer text.

Two examples show the difference. Reading the token "production_cap" returns PRODUCTION_CAP before and after, and `bonus.Type == UpgradeType.PRODUCTION_CAP` in the building data code still holds. Reading "Production_Cap" today throws InvalidCastException "Cannot cast Production_Cap to SkillType: no type found for Production_Cap". After the change it throws JsonSerializationException "Cannot cast Production_Cap to UpgradeType: no type found for Production_Cap. Known types: none, production_slot, production_cap, energy_cap, experience_factor. Path '…'". The reader's path and, when available, line and position follow.

Tests should cover the following:
- `All` holds exactly the five instances, in registration order.
- `IsDefined` is true for each registered string and false for "Production_Cap", "" and null.
- The cast and the mixed `==` with an unknown string throw InvalidCastException whose message contains "UpgradeType" and the known list.
- A cast from a null string still throws ArgumentNullException.
- Deserializing an unknown value raises JsonSerializationException mentioning the property path.
- JSON null still gives NONE.
- Every registered value round-trips through WriteJson and ReadJson to the same instance.

@@ -9,6 +9,7 @@
 using System.Security.Policy;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GalsaNia.Quatatia.Modules.Upgrades
 {
@@ -18,6 +19,14 @@
     {
         #region Static Instances
         private static Dictionary<string, UpgradeType> _types;
+        private static List<UpgradeType> _ordered;
+
+        /// <summary>
+        /// Every registered upgrade type, in registration order. The collection cannot be modified
+        /// by callers.
+        /// </summary>
+        public static ReadOnlyCollection<UpgradeType> All { get; private set; }
+
         public static UpgradeType NONE { get; private set; }
         public static UpgradeType PRODUCTION_SLOT { get; private set; }
         public static UpgradeType PRODUCTION_CAP { get; private set; }
@@ -25,12 +34,15 @@
         public static UpgradeType EXPERIENCE_FACTOR { get; private set; }
 
         /// <summary>
-        /// Registration order has no effect; registering the same string a second time would make
-        /// Dictionary.Add throw ArgumentException.
+        /// Registration order is the order in which All lists the types and in which error messages
+        /// name them; registering the same string a second time makes Dictionary.Add throw
+        /// ArgumentException before the type is listed.
         /// </summary>
         static UpgradeType()
         {
             _types = new Dictionary<string, UpgradeType>();
+            _ordered = new List<UpgradeType>();
+            All = _ordered.AsReadOnly();
             NONE = UpgradeType.Add("none");
             PRODUCTION_SLOT = UpgradeType.Add("production_slot");
             PRODUCTION_CAP = UpgradeType.Add("production_cap");
@@ -59,8 +71,47 @@
         {
             UpgradeType item = new UpgradeType(type);
             _types.Add(type, item);
+            _ordered.Add(item);
             return item;
 
+        }
+
+        /// <summary>
+        /// Tells whether the string names a registered upgrade type. Unlike the implicit cast, an
+        /// unregistered string or null gives false instead of throwing.
+        /// </summary>
+        public static bool IsDefined(string type)
+        {
+            return type != null && _types.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the registered instance for the string, or throws InvalidCastException naming
+        /// the known types. A null string makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        private static UpgradeType Lookup(string type)
+        {
+            UpgradeType item;
+            if (_types.TryGetValue(type, out item))
+            {
+                return item;
+            }
+            throw new InvalidCastException(DescribeUnknown(type));
+        }
+
+        /// <summary>
+        /// Builds the message used when a string does not name a registered type, listing the
+        /// registered strings in registration order.
+        /// </summary>
+        internal static string DescribeUnknown(string type)
+        {
+            string[] known = new string[_ordered.Count];
+            for (int i = 0; i < _ordered.Count; i++)
+            {
+                known[i] = _ordered[i].TypeString;
+            }
+            return "Cannot cast " + type + " to UpgradeType: no type found for " + type
+                + ". Known types: " + string.Join(", ", known);
         }
 
         #region Overrides and casting
@@ -93,11 +144,7 @@
         /// </summary>
         public static implicit operator UpgradeType(string s)
         {
-            if (_types.ContainsKey(s))
-            {
-                return _types[s];
-            }
-            throw new InvalidCastException("Cannot cast " + s + " to SkillType: no type found for " + s);
+            return Lookup(s);
         }
 
         /// <summary>
@@ -123,12 +170,7 @@
                 return false;
             }
 
-            if (!_types.ContainsKey(b))
-            {
-                throw new InvalidCastException("Cannot cast " + b + " to SkillType: no type found for " + b);
-            }
-
-            return a.Equals(_types[b]);
+            return a.Equals(Lookup(b));
         }
 
         public static bool operator !=(UpgradeType a, UpgradeType b)
@@ -159,11 +201,16 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // String tokens go through the implicit cast, so unknown strings throw. A JSON null
-            // becomes NONE rather than null.
+            // Registered strings go through the implicit cast; unknown strings raise a
+            // JsonSerializationException naming the known types and where the value sits in the
+            // document. A JSON null becomes NONE rather than null.
             if (reader.TokenType == JsonToken.String)
             {
                 string val = (string)reader.Value;
+                if (!UpgradeType.IsDefined(val))
+                {
+                    throw new JsonSerializationException(UpgradeType.DescribeUnknown(val) + "." + DescribeLocation(reader));
+                }
                 return (UpgradeType)val;
             }
            else if(reader.TokenType == JsonToken.Null)
@@ -181,5 +228,20 @@
             // Only the exact UpgradeType type is claimed; subclasses are not.
             return typeof(UpgradeType) == objectType;
         }
+
+        /// <summary>
+        /// Describes where the reader stands: the JSON path, plus line and position when the reader
+        /// tracks them.
+        /// </summary>
+        private static string DescribeLocation(JsonReader reader)
+        {
+            string location = " Path '" + reader.Path + "'";
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return location + ".";
+        }
     }
 }
